A WFM user carries the start and end of the working day only as two pieces of text. A view or planner that wants to know how long a worker's day is must read and subtract those texts itself, and must remember shifts that run past midnight.

The user record should offer the length of the working day as a read-only, bindable value that follows both times and notifies only when the length really changes. It should be empty when either time is missing or is not a plain clock time, and when both are equal. The stored texts must stay exactly as given.

The user record keeps StartTime and EndTime as plain strings. Each setter compares the new text with the stored one, keeps it and raises a notification for its own name, and nothing more happens. The comment above the first of them says outright that the values are neither parsed nor checked. So a worker with "08:00" and "16:30" is just two strings side by side, and nothing in the record says that this is a day of eight and a half hours.

That matters because these users are bound directly. They are wrapped from what the proxy returns, they become the attendees of assignments, and one is the selected user on the timesheet side. Any of those places that wants the length of the day has to convert the strings, and each would probably settle the awkward cases differently. The record owns both values and knows when either one changes, so the calculation belongs here.

I add a read-only ShiftLength of type TimeSpan?. It has a private setter in the same shape as the other properties: compare, store, notify. Both time setters assign it after raising their own notification. The simpler choice would be a getter that computes on demand, with both time setters raising a ShiftLength notification every time. But the header promises that properties notify only on a change, and that version breaks the promise: going from "08:00" to "8:00" alters the text and leaves the length alone. With a stored value, StartTime notifies in that case and ShiftLength stays quiet.

Parsing needs some care. TimeSpan.TryParse looks handy, but it reads a bare "8" as eight days, which would turn a sloppy entry into a nonsensical shift. I therefore use TryParseExact with two formats, hours and minutes with optional seconds, under the invariant culture so that the result does not depend on the machine. The single h accepts one or two hour digits, so "8:00" and "08:00" both work. Anything else, including null, simply fails to parse and gives no length; nothing throws from a setter that until now accepted any text.

The night shift is the case that callers would most easily get wrong. For "22:00" to "06:00" a plain subtraction gives minus sixteen hours. An end that lies earlier on the clock can only sensibly mean the next day, so I add one day to a negative difference and get eight hours. For "08:00" to "16:30" the difference is already positive and stays 08:30:00. Under the present lines both users offer only their strings.

Equal times are ambiguous. "00:00" to "00:00" could be a worker available around the clock or a pair of untouched defaults, and the strings do not say which. Returning zero or twenty-four hours would be a guess presented as a fact, so I return null, the same as for a missing time. A view can then show nothing. The same goes for "24:00" as an end time: the hour is out of range for the format, so the length is null.

One assumption still has to be checked: that the service sends clock times in this form. The property names suggest it, but the existing comment deliberately promises nothing about the text. If it turns out to send full timestamps, ShiftLength stays null and no existing value is disturbed, and the one parsing method can be extended to read them, since a TimeSpan format cannot describe a calendar date. It is also worth checking that no code serialises these view models whole, since a public getter would then add a field to the output.

Existing callers should notice very little. StartTime and EndTime still store the exact text they receive, and their own notifications come first, as now. The header says that the copy constructor goes through the notifying setters, so a copied user gets its length without any extra assignment there. While only one of the two times is set the length remains null and raises nothing; once the second arrives and the pair is usable, a single ShiftLength notification follows. Hashing depends on UserId, or on the base class when there is none, so the new value has no part in it.

Two comments need to move with the behaviour. The one above StartTime claims that the strings are not parsed here, which stops being true, although it remains true that any text is stored untouched. The header lists what the record holds and should mention the derived length. The parsing and arithmetic go into small private static methods at the end of the class, so the setters each gain only one line.

A test should pin the daytime pair at 08:30:00 and the overnight pair at 08:00:00, then null for a missing time, for "8", for "24:00" and for equal times. It should also count notifications: one ShiftLength change when the second time completes the pair, none when "08:00" becomes "8:00", and one when a valid time is replaced by unreadable text and the length falls back to null. Finally it should assert that the unreadable text itself is still returned unchanged by its own property.

@@ -3,10 +3,13 @@
  * IWfmUserType through the notifying setters. Equality by UserId lets different instances for the
  * same worker match in lists, filters and hashed collections. The other properties hold the
  * contact details, admin flag, device, time strings and the id lists the user refers to, each
- * notifying only on a change.
+ * notifying only on a change. ShiftLength is worked out from the two time strings and follows
+ * them.
  */
 using Infrastructure.Common.Interfaces.WFM;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessModules.WfmModule.ViewModels
 {
@@ -70,8 +73,8 @@
         }
 
         /// <summary>
-        /// StartTime and EndTime are kept as strings and are neither parsed nor checked here, so
-        /// any text the source gives is stored as it is.
+        /// StartTime and EndTime are kept as strings and are not checked here, so any text the
+        /// source gives is stored as it is. They are parsed only to work out ShiftLength.
         /// </summary>
         private string _startTime;
         public string StartTime
@@ -82,6 +85,7 @@
                 if (Equals(_startTime, value)) return;
                 _startTime = value;
                 OnPropertyChanged(() => StartTime);
+                ShiftLength = CalculateShiftLength(_startTime, _endTime);
             }
         }
 
@@ -94,6 +98,24 @@
                 if (Equals(_endTime, value)) return;
                 _endTime = value;
                 OnPropertyChanged(() => EndTime);
+                ShiftLength = CalculateShiftLength(_startTime, _endTime);
+            }
+        }
+
+        /// <summary>
+        /// Length of the working day from StartTime to EndTime. An EndTime earlier than StartTime
+        /// belongs to the next day. Null when either time is missing or is not a clock time such
+        /// as "8:00" or "08:00:00", and when both times are equal.
+        /// </summary>
+        private TimeSpan? _shiftLength;
+        public TimeSpan? ShiftLength
+        {
+            get => _shiftLength;
+            private set
+            {
+                if (Equals(_shiftLength, value)) return;
+                _shiftLength = value;
+                OnPropertyChanged(() => ShiftLength);
             }
         }
 
@@ -253,5 +275,23 @@
         /// dictionary key changes its hash and makes it unfindable there.
         /// </summary>
         public override int GetHashCode() => UserId != null ? UserId.GetHashCode() : base.GetHashCode();
+
+        // The hour may have one or two digits, and the seconds are optional.
+        private static readonly string[] ShiftTimeFormats = { @"h\:mm", @"h\:mm\:ss" };
+
+        private static TimeSpan? CalculateShiftLength(string startTime, string endTime)
+        {
+            if (!TryParseShiftTime(startTime, out var start) || !TryParseShiftTime(endTime, out var end))
+                return null;
+            // Equal times could mean no shift at all or a whole day, so no length is given.
+            if (start == end) return null;
+            var length = end - start;
+            // A negative difference means that the shift runs past midnight.
+            return length > TimeSpan.Zero ? length : length + TimeSpan.FromDays(1);
+        }
+
+        // Exact formats are used because TimeSpan.TryParse would read a bare "8" as eight days.
+        private static bool TryParseShiftTime(string text, out TimeSpan time) =>
+            TimeSpan.TryParseExact(text, ShiftTimeFormats, CultureInfo.InvariantCulture, out time);
     }
 }
